The local HTTPS test server can only answer 200 with a page or 404 without one. That leaves no way to test how downloads behave when a site is up but failing: rate limiting, a server error, or a temporary outage. Tests need to be able to say, for a given path, which status the server returns. This should work whether or not a page is also set, and every existing test should get exactly the same responses as today.

Today `Answer` reads the request line and takes the path, then bumps its count in `Requests` and looks it up in `Pages` under the lock on `Pages`. The status then comes straight from whether a page was found. `page == null` chooses between the literal strings "404 Not Found" and "200 OK", and the body is the page or "not found". Nothing lets a test ask for any other status, so the download code's handling of a 503 or a 429 cannot be exercised without a real network.

I want a third public dictionary, `Statuses`, keyed by path like the other two and mapping to an integer status code. Tests already fill `Pages["/alpha/"]` and read `Count("/beta/")`, so filling `Statuses["/alpha/"] = 503` fits the same habit. I considered two alternatives. One is a sentinel string in `Pages` such as a status prefix, but that would overload page text with meaning and could clash with real content. The other is a per-server default status, but that is too coarse, because the download tests mix several paths on one server and only one of them should fail.

The status has to be read inside the existing lock, next to the page lookup, so a test that sets both dictionaries before a request sees a consistent pair. The rule is simple. If `Statuses` has the path, that code wins. Otherwise it stays 200 for a page and 404 for none, exactly as now. The body stays the page whenever there is one, so a test can serve a realistic error page with a 500. Without a page, the body becomes the reason phrase in lower case.

Building the status line needs a reason phrase for an arbitrary integer, so I add a small static `Reason` method. It switches over the codes a download test is likely to want: 200, 403, 404, 429, 500, 502 and 503. Any other code falls back to "Status " plus the number. I rejected using the name of the `HttpStatusCode` enum member because it gives run-together words like "ServiceUnavailable". Clients ignore the phrase anyway, but the lower-cased phrase also becomes the body, so it should read well.

The existing responses must not move. For an unknown path with no entry in `Statuses`, the status is 404, `Reason(404)` is "Not Found", and the head line is "HTTP/1.1 404 Not Found". The body is "Not Found" lower-cased, which is "not found", the same bytes as before, so Content-Length is still 9. For a path in `Pages`, the status is 200 and the line is "HTTP/1.1 200 OK" with the page as body, again unchanged. With `Statuses["/alpha/"] = 503` and no page, the head becomes "HTTP/1.1 503 Service Unavailable" and the body "service unavailable". Before this, that request would simply have got a 404.

The format string shifts its placeholders. It becomes "HTTP/1.1 {0} {1}" for code and phrase, and Content-Length moves to {2}. The Content-Type and Connection: close headers stay as they are, so each connection still carries one request. The counting in `Requests` is untouched, so `Count` still reports failed requests too. That is useful, because a retry test can assert how many times the client came back to a failing path.

Some comments become false and need mending. The file header says each connection returns "the matching entry of Pages or a 404", and that "both dictionaries" are guarded by the lock on `Pages`. Both statements now need to mention `Statuses`. The new field gets its own summary saying what it overrides and what the body is.

Edge cases are few. A 200 set in `Statuses` for a path with no page gives a body of "ok", which is harmless. A code such as 302 would be sent without a Location header, so redirects are not really supported. The summary only promises codes that replace 200 or 404, and redirects can wait for a test that needs them. A test of this should pin down three things: a path with a 503 status is seen as a failure by the downloader, its request is still counted once, and a neighbouring path on the same server keeps its 200 page.

@@ -2,9 +2,9 @@
  * Serves fixed pages over HTTPS on a loopback port so download tests need no network. A
  * self-signed certificate is made once per process with openssl and shared by every server. A
  * background thread accepts connections and answers each on a pool thread. Each connection reads
- * one request line, counts its path in Requests, and returns the matching entry of Pages or a 404.
- * Tests fill Pages before a request and read counts through Count, with both dictionaries guarded
- * by the lock on Pages.
+ * one request line, counts its path in Requests, and returns the matching entry of Pages or a 404,
+ * unless Statuses names another status for that path. Tests fill Pages and Statuses before a
+ * request and read counts through Count, with all three dictionaries guarded by the lock on Pages.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
 	{
 		public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
 		public readonly Dictionary<string, int> Requests = new Dictionary<string, int>();
+		/// <summary>
+		/// A status code to answer for a path in place of 200 or 404, such as 503 to make a site
+		/// look down. The body is still the page if Pages has one, or else the status text.
+		/// </summary>
+		public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
 		public readonly string Root;
 		/// <summary>
 		/// Port 0 lets the system choose a free port, which the constructor reads back into Root.
@@ -111,6 +116,7 @@
 					// Reads past the headers up to the blank line that ends them.
 					while (!string.IsNullOrEmpty(reader.ReadLine())) { }
 					string page;
+					int status;
 					lock (Pages)
 					{
 						int count;
@@ -118,12 +124,17 @@
 						Requests.TryGetValue(path, out count);
 						Requests[path] = count + 1;
 						Pages.TryGetValue(path, out page);
+						// A path without its own status gets 200 for a page and 404 otherwise.
+						if (!Statuses.TryGetValue(path, out status))
+							status = page == null ? 404 : 200;
 					}
-					byte[] body = Encoding.UTF8.GetBytes(page ?? "not found");
+					// Without a page the body is the reason phrase, so a plain 404 still says
+					// "not found".
+					byte[] body = Encoding.UTF8.GetBytes(page ?? Reason(status).ToLowerInvariant());
 					// Connection: close with an exact length means each connection carries one
 					// request.
-					byte[] head = Encoding.ASCII.GetBytes(string.Format("HTTP/1.1 {0}\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {1}\r\nConnection: close\r\n\r\n",
-						page == null ? "404 Not Found" : "200 OK", body.Length));
+					byte[] head = Encoding.ASCII.GetBytes(string.Format("HTTP/1.1 {0} {1}\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {2}\r\nConnection: close\r\n\r\n",
+						status, Reason(status), body.Length));
 					stream.Write(head, 0, head.Length);
 					stream.Write(body, 0, body.Length);
 				}
@@ -138,6 +149,24 @@
 				int count;
 				Requests.TryGetValue(path, out count);
 				return count;
+			}
+		}
+
+		/// <summary>
+		/// The reason phrase sent after a status code; codes not listed get a generic one.
+		/// </summary>
+		static string Reason(int status)
+		{
+			switch (status)
+			{
+				case 200: return "OK";
+				case 403: return "Forbidden";
+				case 404: return "Not Found";
+				case 429: return "Too Many Requests";
+				case 500: return "Internal Server Error";
+				case 502: return "Bad Gateway";
+				case 503: return "Service Unavailable";
+				default: return "Status " + status;
 			}
 		}
 
